When the codex is built from the game's own data, it only ever gathers items, build pieces and their recipes. The Bestiary chapter has a title but no creatures, and nothing says which creature an item drops from. Please fill it: one entry per creature, with an icon, a short text on its health and its damage weaknesses and resistances, and its drops with their amounts and chances. Dropped items should lead back to the creature, though crafting recipes still come first. A creature should count as known once the player has its trophy, or all its listed drops. The imported database must behave as before.

The file's own header says what the vanilla build does: items first, then the pieces reachable through item piece tables, then crafting and build recipes, and there it stops. FromValheim links its last build recipe and returns true. No step looks at creatures, so a codex made this way has nothing to put in its Bestiary. The page draws a label for each title in Lore.Chapters, so the player is offered a chapter that stays empty unless the imported database is in use.

The codex already has a shape that suits a drop. A Recipe has Ins and Outs, and a Part has Min, Max and Chance, although the comment on Part says the vanilla path always sets Min equal to Max and Chance to 1. A creature can be the single ingredient of a recipe with no station, and its drops can be the outputs. HintOf probably understands that form already, since the header says it works from the Made and Used lists that Link fills. I therefore want no second kind of relation beside Recipe.

The source for creatures is ZNetScene, which holds every networked prefab. I walk m_prefabs and keep those that carry both a Character and a CharacterDrop. Requiring the drop component also leaves out things that are characters without loot, which probably includes the player prefab. Walking the trophies in ObjectDB instead would be shorter, but a trophy does not say which creature it came from and would miss every creature that has none.

Several prefabs can share one m_name, for example variants of one creature that differ in equipment. Keyed by prefab name they would appear as repeated rows with identical titles. I key them by m_name instead: the first usable prefab supplies the Id, the name and the text, and later ones only contribute drops that are missing. Suppose one variant drops A and the next drops A and a trophy. The present lines give no entry at all; the new ones give one entry whose Outs are A and the trophy, with A listed once.

Because of that merging, linking has to wait. Link registers a recipe on the Made list of each output, so calling it before a later variant adds a drop would leave that drop without a way back to the creature. I gather the recipes while walking the prefabs and link them in a final loop, when each output list is complete. The same loop picks the trophy and the icon, since either may come from a variant that was not the first.

Creatures have no icon of their own here, and every other vanilla entry has one. The trophy's picture is the natural choice, with the first drop's icon as the fallback. A prefab with no drops that exist in the codex is skipped, so a creature for which no prefab has any gets no entry. That is a real limit, but it matches the way iconless items are already treated, and a row with an empty picture would be worse.

Amounts and chances come from the drop records. For a drop with amounts 1 to 2 and a chance of 0.05, the present code records nothing, while the new part carries Min 1, Max 2 and Chance 0.05. I raise the maximum to at least the minimum, so careless data of 3 to 1 reads as 3 to 3, and I cap the chance at 1. Whether the game ever rolls the upper amount itself still has to be checked; I store the range as the data states it.

Items and pieces bring a localised description, but I know of none for a creature. I would rather not leave the detail text blank, so I compose a plain sentence from health and damage modifiers. A creature with 40 health, Weak to blunt, VeryWeak to fire, Resistant to pierce and Immune to spirit reads "40 health. Weak to blunt, fire. Resists pierce. Immune to spirit." One with only normal modifiers reads just "40 health." Chop and pickaxe stay out because they matter for trees and rocks more than for fights.

Order matters once more at the end of FromValheim. Hints are probably chosen by the first fitting recipe on an entry, so drops must not come ahead of crafting recipes on the Made lists. Calling the new step after the build loop guarantees that: an item made by hand and also dropped keeps its crafting recipe first. An item with no recipe of its own gains one that leads to the creature, so its hint probably changes to name the creature. That is the intended difference.

Knowledge needs a small addition. The recipe pass in UpdateKnown marks both sides known when a recipe qualifies, and for a drop recipe that probably means every output is known. For a creature with four drops that is harsh, as one rare item keeps it hidden from a player who has fought it many times. A trophy is strong evidence by itself, so the entry remembers its trophy and becomes known with it. Creatures without a trophy still rely on the full list of drops.

I considered one recipe per drop, which would reveal a creature as soon as any single drop is known. It is simpler, but a common item such as a resin or a coin would then reveal every creature that happens to carry it. The trophy check tests against s rather than the Known flags, so a trophy revealed only by another recipe does not count. Take a creature with drops A, B and a trophy, where the player knows only the trophy: the new line makes the creature known and leaves A and B alone.

The imported database should not notice any of this. The new step is called only inside FromValheim, and the new Trophy field stays null for entries that come from elsewhere, so the extra pass in UpdateKnown skips them. The Kind comment lists words such as Trophy and Piece and allows words from mods, so "Creature" and "Boss" fit there. It still has to be checked that nothing else expects a creature's Prefab to carry an ItemDrop.

Identifiers deserve care too. Add ignores an Id that is taken and refuses a name that strips to nothing, and it reports neither. After calling it I look the Id up again and go on only if the entry held there is the one I just built; otherwise drops would hang on an entry that no page can reach. Names that remain untranslated, starting with a dollar sign or a bracket, are passed over first.

A test should pin down a few things: two prefabs sharing an m_name give one entry with merged drops, and a creature whose drops are all unknown to the codex gives none. It should also check that a handmade item keeps its crafting recipe first, that the trophy alone makes the creature known without revealing the other drops, and that the amounts and chance survive. Several comments become false, namely the load order in the header, the claim about Min, Max and Chance, and the line saying vanilla comes out of ObjectDB alone, so I correct those as well.

@@ -2,9 +2,10 @@
  * Builds an in-memory codex of items, build pieces and recipes, then tracks which entries the
  * local player knows. Make fills a new Lore from Vnei.Load when that succeeds, otherwise from
  * FromValheim. FromValheim runs in a fixed order: it adds items first, then the pieces reachable
- * through item piece tables, then crafting and build recipes. That order matters because every
- * recipe part is looked up in ById, and parts with no matching entry are silently dropped.
- * UpdateKnown and HintOf only read the Made and Used lists that Link fills.
+ * through item piece tables, then crafting and build recipes, and last the creatures with what
+ * they drop. That order matters because every recipe part is looked up in ById, and parts with no
+ * matching entry are silently dropped. HintOf only reads the Made and Used lists that Link fills;
+ * UpdateKnown goes through the linked recipes and the Trophy that Creatures sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace PriteVel;
 
 // The Codex: every item in the game and every mod you have, in a book. Vanilla comes out of
-// ObjectDB (pieces are found by walking the build tables, since vanilla never registers them as items).
+// ObjectDB (pieces are found by walking the build tables, since vanilla never registers them as items)
+// and its creatures out of ZNetScene, where a drop is a recipe with no station and the creature as ingredient.
 // If VNEI is loaded its imported db is used instead — same shape, more of it. Knowledge is the player's own.
 internal sealed class Lore
 {
@@ -43,7 +45,8 @@
         internal string Name;                        // localised display name (may carry rich-text)
         internal string Plain;                       // Name with the markup stripped — what gets searched and sorted
         internal string Mod;
-        internal string Kind;                        // Weapon / Armour / Food / Trophy … / Piece / word from a mod
+        internal string Kind;                        // Weapon / Armour / Food / Trophy … / Piece / Creature / Boss / word from a mod
+        internal Entry Trophy;                       // the trophy a vanilla creature drops, null for everything else
         internal string Desc;
         internal int Chapter;
         internal Sprite Icon;
@@ -61,8 +64,9 @@
         internal readonly List<Part> Outs = new();
     }
     /// <summary>
-    /// Min and Max are amounts, and Level is the station level. FromValheim always sets Min equal
-    /// to Max and Chance to 1.
+    /// Min and Max are amounts, and Level is the station level. FromValheim sets Min equal to Max
+    /// and Chance to 1 for everything but creature drops, which carry the range and chance of the
+    /// game's own drop list.
     /// </summary>
     internal struct Part { internal Entry E; internal int Min, Max, Level; internal float Chance; }
 
@@ -172,7 +176,82 @@
             r.Outs.Add(new Part { E = ById[go.name], Min = 1, Max = 1, Chance = 1f, Level = 1 });
             Link(r);
         }
+        // Last, so an item that can also be crafted keeps its crafting recipe ahead of its drops.
+        Creatures();
         return true;
+    }
+
+    /// <summary>
+    /// Fills the Bestiary. Prefabs that share an m_name are one creature: the first gives the entry
+    /// its Id and text, the others only add drops it lacks. A creature that drops nothing in the
+    /// codex has no icon to show and is left out, as an item without one is.
+    /// </summary>
+    private void Creatures()
+    {
+        var byName = new Dictionary<string, Recipe>();
+        foreach (GameObject go in ZNetScene.instance.m_prefabs)
+        {
+            var ch = go ? go.GetComponent<Character>() : null;
+            var cd = go ? go.GetComponent<CharacterDrop>() : null;
+            if (ch == null || cd == null || string.IsNullOrEmpty(ch.m_name)) continue;
+            List<Part> drops = Drops(cd);
+            if (drops.Count == 0) continue;
+            if (!byName.TryGetValue(ch.m_name, out Recipe r))
+            {
+                string name = Localization.instance.Localize(ch.m_name);
+                if (name.StartsWith("$") || name.StartsWith("[")) continue;
+                Entry e = new() { Id = go.name, Token = ch.m_name, Name = name, Mod = "Valheim",
+                    Kind = ch.m_boss ? "Boss" : "Creature", Chapter = Bestiary, Desc = Blurb(ch), Prefab = go };
+                Add(e);
+                // Add is silent when the Id is taken or the plain name is empty.
+                if (!ById.TryGetValue(go.name, out Entry held) || held != e) continue;
+                r = new Recipe();
+                r.Ins.Add(new Part { E = e, Min = 1, Max = 1, Chance = 1f, Level = 1 });
+                byName[ch.m_name] = r;
+            }
+            foreach (Part p in drops)
+                if (!r.Outs.Any(x => x.E == p.E)) r.Outs.Add(p);
+        }
+        // Linked only now, because a later prefab may still have added to the drops.
+        foreach (Recipe r in byName.Values)
+        {
+            Entry e = r.Ins[0].E;
+            e.Trophy = r.Outs.Select(p => p.E).FirstOrDefault(x => x.Kind == "Trophy");
+            e.Icon = (e.Trophy ?? r.Outs[0].E).Icon;
+            Link(r);
+        }
+    }
+
+    // What a creature can leave behind, in the game's own order and without anything the codex lacks.
+    private List<Part> Drops(CharacterDrop cd)
+    {
+        List<Part> parts = new();
+        foreach (CharacterDrop.Drop d in cd.m_drops)
+            if (d.m_prefab != null && d.m_chance > 0f && ById.TryGetValue(d.m_prefab.name, out Entry e))
+                parts.Add(new Part { E = e, Min = d.m_amountMin, Max = Mathf.Max(d.m_amountMin, d.m_amountMax),
+                    Chance = Mathf.Min(1f, d.m_chance), Level = 1 });
+        return parts;
+    }
+
+    // Creatures come without a description, so health and damage modifiers stand in for one.
+    private static string Blurb(Character ch)
+    {
+        HitData.DamageModifiers dm = ch.m_damageModifiers;
+        var kinds = new (string Word, HitData.DamageModifier Mod)[]
+        {
+            ("blunt", dm.m_blunt), ("slash", dm.m_slash), ("pierce", dm.m_pierce), ("fire", dm.m_fire),
+            ("frost", dm.m_frost), ("lightning", dm.m_lightning), ("poison", dm.m_poison), ("spirit", dm.m_spirit)
+        };
+        string Words(HitData.DamageModifier a, HitData.DamageModifier b) =>
+            string.Join(", ", kinds.Where(k => k.Mod == a || k.Mod == b).Select(k => k.Word));
+        string weak = Words(HitData.DamageModifier.Weak, HitData.DamageModifier.VeryWeak);
+        string tough = Words(HitData.DamageModifier.Resistant, HitData.DamageModifier.VeryResistant);
+        string immune = Words(HitData.DamageModifier.Immune, HitData.DamageModifier.Ignore);
+        string text = $"{Mathf.RoundToInt(ch.m_health)} health.";
+        if (weak.Length > 0) text += $" Weak to {weak}.";
+        if (tough.Length > 0) text += $" Resists {tough}.";
+        if (immune.Length > 0) text += $" Immune to {immune}.";
+        return text;
     }
 
     // The requirement list of a recipe or piece, as ingredients of the codex recipe.
@@ -254,6 +333,8 @@
                 foreach (Part p in r.Outs) p.E.Known = true;
             }
         }
+        // A trophy is proof enough of its creature, even while some of the other drops are still unknown.
+        foreach (Entry e in All) if (e.Trophy != null && s.Contains(e.Trophy)) e.Known = true;
         KnownCount = All.Count(e => e.Known);
         return true;
     }
